The touch handling in the target controller is hard to follow. Phase dispatch is a chain of if/else branches that mixes phase checks with the UI flag, and the screen-to-target projection is copied between the start and drag branches. I want the phases handled in one clear place and the projection rule defined once, so the two cannot drift apart. Behaviour must stay exactly the same.

Right now `Update` reads the first touch and branches on `touch.phase` with an if / else-if / else-if chain. The first branch tests only `TouchPhase.Began`. The second tests `TouchPhase.Moved && !isPointerOverUI`. The third wraps `Ended || Canceled` in parentheses and then adds `&& !isPointerOverUI`. So the UI guard is written twice and folded into the phase test. A reader has to work out that a Moved touch on UI falls through to the third condition and fails there too. The `Began` and `Moved` branches also repeat the same two lines: `ScreenToWorldPoint` with a depth of 2.5, then a rebuild of `targetPos` with z forced to -2.5. Only the first copy carries the comment that explains it.

The natural idiom is a `switch` on `touch.phase`. Each phase gets its own case, `Ended` and `Canceled` share a body through stacked case labels, and the `!isPointerOverUI` guard becomes a plain `if` inside each case instead of part of the dispatch condition. The duplicated projection moves into a small private method next to `IsPointerOverUIObject`, and the explanatory comment goes with it so it describes the single place where the rule lives. I considered merging the guard into one outer `if (!isPointerOverUI)` around the whole switch, but `Began` must assign `isPointerOverUI` before anything reads it. That would force `Began` out of the switch again and bring back the mixed structure.

Edge cases to preserve: `Stationary` did nothing before, because no branch matched it, and it has no case now, so it still does nothing. The `Began` case still sets `isPointerOverUI` first and then checks it. The reset path still sets `moving` false, records `currentTime` and `lastPos`, zeroes `localPosition` and deactivates the target, in that order. The comment about UI being checked only at touch start stays on the `Began` case. Nothing outside `Update` and the new helper changes. The public fields `target` and `targetSpeed` and the lerp at the bottom are untouched.

Two examples. A touch that begins on empty screen, moves, then ends: before, the Began branch activates the target and sets `targetPos` to the projected x and y with z = -2.5. The Moved branch repeats that with the new position, and the Ended branch resets. After, the Began, Moved and Ended cases do the same, with both projections going through one method, so x, y and z = -2.5 are identical. A touch that begins on a button and then moves: before, Began sets `isPointerOverUI` true, Moved fails its compound condition, and the third condition fails on phase, so nothing happens. After, the Moved case is entered, its guard is false, and nothing happens.

A play-mode test should cover these paths. Beginning off UI and dragging should move `targetPos` to the projected point with z -2.5. Beginning on UI should never activate the target or change `targetPos`. Both `Ended` and `Canceled` should hide the target and zero its local position.

@@ -31,35 +31,36 @@
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            switch (touch.phase)
             {
-                // UI is checked only at touch start, and the result gates the whole gesture, so a
-                // drag begun on a button never moves the target.
-                isPointerOverUI = IsPointerOverUIObject(touch);
-                if (!isPointerOverUI)
-                {
-                    target.gameObject.SetActive(true);
-                    // The screen point is projected 2.5 units in front of the camera, then its z
-                    // is set to -2.5 in world space.
-                    targetPos = mainCam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 2.5f));
-                    targetPos = new Vector3(targetPos.x, targetPos.y, -2.5f);
-                    moving = true;
-                }
-
-            }
-            else if (touch.phase == TouchPhase.Moved && !isPointerOverUI)
-            {
-                
-                targetPos = mainCam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 2.5f));
-                targetPos = new Vector3(targetPos.x, targetPos.y, -2.5f);
-            }
-            else if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && !isPointerOverUI)
-            {
-                moving = false;
-                currentTime = Time.time;
-                lastPos = target.localPosition;
-                target.localPosition = Vector3.zero;
-                target.gameObject.SetActive(false);
+                case TouchPhase.Began:
+                    // UI is checked only at touch start, and the result gates the whole gesture, so a
+                    // drag begun on a button never moves the target.
+                    isPointerOverUI = IsPointerOverUIObject(touch);
+                    if (!isPointerOverUI)
+                    {
+                        target.gameObject.SetActive(true);
+                        targetPos = TouchToTargetPoint(touch);
+                        moving = true;
+                    }
+                    break;
+                case TouchPhase.Moved:
+                    if (!isPointerOverUI)
+                    {
+                        targetPos = TouchToTargetPoint(touch);
+                    }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    if (!isPointerOverUI)
+                    {
+                        moving = false;
+                        currentTime = Time.time;
+                        lastPos = target.localPosition;
+                        target.localPosition = Vector3.zero;
+                        target.gameObject.SetActive(false);
+                    }
+                    break;
             }
         }
         if (moving)
@@ -68,6 +69,13 @@
             // frame; speed 10 at 60 fps moves about a sixth of the way.
             target.position = Vector3.Lerp(target.position, targetPos, Time.deltaTime * targetSpeed);
         }
+    }
+    // The screen point is projected 2.5 units in front of the camera, then its z
+    // is set to -2.5 in world space.
+    private Vector3 TouchToTargetPoint(Touch touch)
+    {
+        Vector3 point = mainCam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 2.5f));
+        return new Vector3(point.x, point.y, -2.5f);
     }
     private bool IsPointerOverUIObject(Touch touch)
     {
